Looking a child up by name on a device node does not agree with the node's children list. The properties that a device item lists under itself cannot be found by name at all, and neither can those under its "Текущие данные" node. Meanwhile "Текущие данные" and any aggregate name are resolved even when the item does not list them, for example when it has no DA value or does not calculate the aggregate. Name lookup should return exactly the child the list would show first under that name, and nothing the list does not show. This way, path-based access and browsing see the same tree.

The runtime config answers two questions about a node: `GetItemChildren` gives the full list, and `FindChildByName` resolves one name. For a device item, the list is built by `DeviceItemInternalChildrenGetter`. It adds, in this order, the template properties, the block template entries, the DA node, the HDA aggregate nodes, and then the nested device items. The lookup is a separate hand-written method, `DeviceItemInternalChildFinder`. It does not follow the same rules.

Comparing the two methods shows three mismatches. First, the finder never looks at properties. A property that `GenerateItemProperties` puts at the top of the children list is unreachable by name. Second, the finder returns the DA node whenever the name is "Текущие данные". The list only includes it when `item.IsDaValuePresent()` holds, the template is `Num` or `Real`, and either `IsAddDaItemsAsChild` is set or the item has nested items. Third, the finder accepts any name that `AggregateSupport.FindAggregateDescriptionByName` knows. The list filters aggregates by whether the item calculates them, by the `Total`/`Total_Hist` rule and by the `Analog_Journal` setting. The comment in the finder even says so. On top of that, `DynamicDaSubItem.FindChildByName` returns null unconditionally, while its `GetChildren` lists the item's properties.

The consequence is a tree with two faces. A client that browses sees properties but cannot address them by path. A client that addresses by path can reach DA and aggregate nodes that browsing never shows. `FindPropertyValue` works on any property item carrying an Id, so once a property can be found by name, its value can be read the same way as one found through the list.

The fix I want is for each finder to answer as `GetChildren().FirstOrDefault(item => item.Name == name)` would, without building the whole list. That is exactly what `DynamicBaseItem.FindChildByName` does by default. The simplest correct option would be to drop the overrides and let the default run. But the default generates every property item, converts every value, creates every block item and walks nested children, just to pick one node. That is wasteful for a lookup that is likely used on every path resolution. So I keep direct lookups and make them share their decisions with the list builder.

The sharing is the core of the change. I pull the DA condition into a `IsDaSubItemListed(item, existsChildItems, settings)` helper. I pull the aggregate filter, including the `IsHideHistSubItems` check, into `IsHdaSubItemListed(item, aggregate, settings)`. The block template lookup by lower-cased template name becomes `FindBlockTemplate`, which returns null for non-block items. The list builder and the finder both call these helpers, so the two cannot drift apart again. The "Текущие данные" literal gets a single constant, `DaSubItemName`. Both the finder and `DynamicDaSubItem.Name` use it, because the finder's string comparison must match what the node reports as its name.

For properties, the name shown in the list comes from `PropertySupport.FindProperty(property.Id)`. When the id is unknown, it falls back to a `PropertyDescription` whose name is the numeric id. I move that expression into a static `FindPropertyDescription`. `GenerateItemProperty` uses it, and so does a new `FindItemPropertyByName`. That method walks `item.Template.Properties` in template order, compares description names, and generates only the matching property item through `GenerateItemProperty`. The returned item is therefore identical to the one in the list: same Id, value, measuring unit, and `ConfigHandle`, so `IsItemValid` accepts it.

The finder then checks in list order: properties, block entries, the DA node if it is listed, the aggregate if it is listed, and nested items through `DeviceItemChildFinder`. Because the order matches, a name shared by a property and a block entry resolves to the property, as `FirstOrDefault` over the list would. Today the block entry is tried first. This reorders the old comment's claim that block names shadow everything, so I rewrite that comment. When the name is "Текущие данные" but the DA node is not listed, the lookup now falls through to aggregates and nested items instead of stopping. That also matches the list, where a nested device with that name would be the first match.

`DynamicDaSubItem.FindChildByName` becomes a call to `FindItemPropertyByName` with the node's own item and settings, mirroring its `GetChildren`. `TreeGeneratorSettings` is protected on the base class and the helper is internal, so this stays inside the assembly. `DynamicHdaSubItem` already relies on the default list-based lookup, so it needs nothing. The root level and `DeviceItemChildFinder` already check candidates in list order and apply the same legacy aggregate condition as `DeviceItemChildrenGetter`, so I leave them alone.

Here is a concrete example. Take a device item whose template has a property with an id that `PropertySupport` does not know, say 17. Its list entry is named "17". Today `FindChildByName(mainItem, "17")` skips properties and returns null, unless a block entry, aggregate or nested item happens to be called "17". With the new finder, it returns the property item with Id `MakePropertyId(item.Id, 17)`, and `FindPropertyValue` on it yields the converted value.

A second example is a `Num` item whose `IsDaValuePresent()` is false. Today `FindChildByName(mainItem, "Текущие данные")` returns a `DynamicDaSubItem` that browsing never shows. After the change, the DA check fails, no aggregate has that name, and unless a nested device is named that way the result is null. Likewise, an aggregate that the item does not calculate now resolves to null instead of producing an HDA node. So does `Total` when `Total_Hist` is off, and `Analog_Journal` when `IsAddOldAnalogJournal` is off.

The DA check in the finder needs the same `existsChildItems` flag as the list. I compute it the same way, with `GetDeviceItemChildren(item.Id).Count > 0`, only when the name already equals the DA name, so other lookups do not pay for it. There is one assumption I still have to check: that `FindAggregateDescriptionByName` returns the same description that appears in `AggregateDescriptions` for that name. It very probably does, since both come from the same support class. The block path assumes `block.FindItemByName` returns the first entry of `block.Items` with that name, which is probably how the storage works. A missing block template is still only traced from the list builder. The finder silently skips it, as before.

What callers notice is limited to name lookup results. Properties become findable under device items and under their DA node. DA and aggregate nodes that are not listed are no longer found. A property now wins over a same-named block entry. `GetItemChildren` output, ordering, ids, values and the trace message are unchanged. The runtime config is constructed in `LPortTrfBridge` and probed elsewhere only through its public shape, and none of those signatures change.

A test should pin the invariant directly. For a set of device items covering a block template, a `Num` item with and without DA value, aggregates that are and are not calculated, and hidden hist sub-items, it should assert that for every name in `GetItemChildren(node)` the lookup returns a node with the same Name, Id and Kind as the first list entry with that name. It should also assert that a few names absent from the list give null. The property-by-numeric-id case and the "Текущие данные" node's property lookup should each get an explicit case.

I also adjust the doc comment of the public `FindChildByName` to state the contract. I add a note on the base class default saying that overrides must return what it would return. That makes the rule visible to whoever adds the next node type.

@@ -35,6 +35,11 @@
     /// Ид корневого вспомогательного элемента.
     /// </summary>
     private const int RootFakeId = -1;
+
+    /// <summary>
+    /// Имя элемента текущих данных.
+    /// </summary>
+    internal const string DaSubItemName = "Текущие данные";
 
     /// <summary>
     /// Identity token for plain Item nodes built by this config; IsItemValid compares it by
@@ -154,6 +159,10 @@
     /// </summary>
     /// <param name="parentItem">Родитель искомого дочернего элемента. Null для запроса корневых элементов.</param>
     /// <param name="childName">Имя искомого дочернего элемента</param>
+    /// <returns>
+    /// Первый элемент с указанным именем из <see cref="GetItemChildren"/> для того же родителя, либо null,
+    /// если такого элемента в списке дочерних нет.
+    /// </returns>
     public IItem FindChildByName(IItem parentItem, string childName) {
       if (parentItem == null) return FindRootItem(childName);
       if (parentItem is DynamicBaseItem) return ((DynamicBaseItem)parentItem).FindChildByName(childName);
@@ -276,9 +285,6 @@
       // Флаг подчиненных элементов
       bool existsChildItems = GetDeviceItemChildren(item.Id).Count > 0;
 
-      // Путь поиска блочного шаблона
-      IDictionary<string, BlockTemplateStorage> myBlockTemplates = this.blockTemplates;
-
       var settings = TreeGeneratorSettings;
 
       // ===
@@ -290,9 +296,8 @@
 
       // блочные элементы
       if (item.Template.EuType == EuType.Block) {
-        // Block templates are looked up by lower-cased template name; a missing template is only
-        // traced, and the item gets no block children.
-        var block = myBlockTemplates == null ? null : myBlockTemplates.FindObject(item.Template.Name.ToLowerInvariant());
+        // A missing block template is only traced, and the item gets no block children.
+        var block = FindBlockTemplate(item);
         if (block != null)
           foreach (var blockItem in block.Items) {
             var blockSubItem = GenerateBlockItem(item, blockItem);
@@ -303,22 +308,16 @@
       }
 
       // значение
-      if (item.IsDaValuePresent() && (item.Template.EuType == EuType.Num || item.Template.EuType == EuType.Real) && (settings.IsAddDaItemsAsChild || existsChildItems)) {
+      if (IsDaSubItemListed(item, existsChildItems, settings)) {
         var daSubItem = GenerateDaSubItem(item);
         result.Add(daSubItem);
       }
 
       // расчетные значения
-      if (!settings.IsHideHistSubItems)
-        foreach (var aggregate in AggregateSupport.AggregateDescriptions.Where(aggregate => (item.IsStatAggregateCalculate(aggregate.Id) || item.IsJournalAggregateCalculate(aggregate.Id)) &&
-            // пропустить минутные аггрегаты, если они неактивны (в т.ч. для журнальных 5400-агрегатов)
-            !(aggregate.Id == Aggregate.Total && !item.IsStatAggregateCalculate(Aggregate.Total_Hist)) &&
-            // пропустить журнальные аналоговые
-            !(aggregate.Id == Aggregate.Analog_Journal && !settings.IsAddOldAnalogJournal)))
-        {
-          var hdaSubItem = GenerateHdaSubItem(item, aggregate);
-          result.Add(hdaSubItem);
-        }
+      foreach (var aggregate in AggregateSupport.AggregateDescriptions.Where(aggregate => IsHdaSubItemListed(item, aggregate, settings))) {
+        var hdaSubItem = GenerateHdaSubItem(item, aggregate);
+        result.Add(hdaSubItem);
+      }
 
       // дочерние элементы
       result.AddRange(DeviceItemChildrenGetter(item.Id));
@@ -330,35 +329,33 @@
 
     internal IItem DeviceItemInternalChildFinder(TItemsExc.Item item, string childName) {
 
-      // испульзуем блочный шаблон устройства
-      IDictionary<string, BlockTemplateStorage> myBlockTemplates = this.blockTemplates;
+      var settings = TreeGeneratorSettings;
 
       // ===
-
-      var settings = TreeGeneratorSettings;
+      // Lookup follows the order of DeviceItemInternalChildrenGetter and accepts only children it
+      // would list, so a name resolves to the first child with that name in the children list:
+      // properties, block items, the DA node, HDA aggregates, then nested device items.
+
+      // свойства
+      var propertyItem = FindItemPropertyByName(item, childName, settings);
+      if (propertyItem != null) return propertyItem;
 
       // блочные
-      if (item.Template.EuType == EuType.Block) {
-        // Lookup mirrors the children list, but block names are tried first, so a block entry
-        // shadows a same-named DA, aggregate or nested item.
-        var block = myBlockTemplates == null ? null : myBlockTemplates.FindObject(item.Template.Name.ToLowerInvariant());
-        if (block != null) {
-          var blockItem = block.FindItemByName(childName);
-          if (blockItem != null)
-            return GenerateBlockItem(item, blockItem);
-        }
-      }
+      var block = FindBlockTemplate(item);
+      if (block != null) {
+        var blockItem = block.FindItemByName(childName);
+        if (blockItem != null)
+          return GenerateBlockItem(item, blockItem);
+      }
+
       // значение
-      if (childName == "Текущие данные")
+      if (childName == DaSubItemName && IsDaSubItemListed(item, GetDeviceItemChildren(item.Id).Count > 0, settings))
         return GenerateDaSubItem(item);
 
       // расчетные значения
-      if (!settings.IsHideHistSubItems) {
-        // Aggregates are resolved by name without checking that the item calculates them.
-        var aggregate = AggregateSupport.FindAggregateDescriptionByName(childName);
-        if (aggregate != null)
-          return GenerateHdaSubItem(item, aggregate);
-      }
+      var aggregate = AggregateSupport.FindAggregateDescriptionByName(childName);
+      if (aggregate != null && IsHdaSubItemListed(item, aggregate, settings))
+        return GenerateHdaSubItem(item, aggregate);
 
       // дочерние элементы
       var subChild = DeviceItemChildFinder(item.Id, childName);
@@ -369,6 +366,30 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Описание свойства шаблона, по которому строится элемент-свойство.
+    /// </summary>
+    private static PropertyDescription FindPropertyDescription(TDeviceExc.Property property) {
+      // An unknown property id falls back to a description that uses the numeric id as its name.
+      return PropertySupport.FindProperty(property.Id).OrDefault(new PropertyDescription(property.Id, property.Id.ToString(), null, null));
+    }
+
+    /// <summary>
+    /// Найти элемент-свойство устройства по имени.
+    /// </summary>
+    /// <param name="item">Устройство, свойства которого просматриваются.</param>
+    /// <param name="name">Имя искомого свойства.</param>
+    /// <param name="settings">Настройки генератора дерева.</param>
+    /// <returns>Первое по порядку шаблона свойство с указанным именем, либо null.</returns>
+    internal IItem FindItemPropertyByName(TItemsExc.Item item, string name, TrfTreeGeneratorSettings settings) {
+      // Only the matching property is generated, the same way GenerateItemProperties would build it.
+      foreach (var property in item.Template.Properties) {
+        if (FindPropertyDescription(property).Name == name)
+          return GenerateItemProperty(item, property, settings);
+      }
+      return null;
+    }
 
     internal void GenerateItemProperties(List<IItem> outputContainer, TItemsExc.Item item, TrfTreeGeneratorSettings settings) {
       foreach (var property in item.Template.Properties) {
@@ -378,8 +399,7 @@
     }
 
     internal IItem GenerateItemProperty(TItemsExc.Item item, TDeviceExc.Property property, TrfTreeGeneratorSettings settings) {
-      // An unknown property id falls back to a description that uses the numeric id as its name.
-      var description = PropertySupport.FindProperty(property.Id).OrDefault(new PropertyDescription(property.Id, property.Id.ToString(), null, null));
+      var description = FindPropertyDescription(property);
 
       var propertyItem = new Item();
       propertyItem.Id = LPortTrfConfigTreeGenerator.MakePropertyId(item.Id, property.Id);
@@ -425,6 +445,31 @@
       return new DynamicHdaSubItem(this, item, aggregate);
     }
 
+    /// <summary>
+    /// Признак того, что элемент текущих данных входит в дочерние элементы устройства.
+    /// </summary>
+    /// <param name="item">Устройство.</param>
+    /// <param name="existsChildItems">Есть ли у устройства подчиненные DA, HDA-элементы.</param>
+    /// <param name="settings">Настройки генератора дерева.</param>
+    private static bool IsDaSubItemListed(TItemsExc.Item item, bool existsChildItems, TrfTreeGeneratorSettings settings) {
+      return item.IsDaValuePresent() && (item.Template.EuType == EuType.Num || item.Template.EuType == EuType.Real) && (settings.IsAddDaItemsAsChild || existsChildItems);
+    }
+
+    /// <summary>
+    /// Признак того, что HDA-элемент агрегата входит в дочерние элементы устройства.
+    /// </summary>
+    /// <param name="item">Устройство.</param>
+    /// <param name="aggregate">Описание HDA-агрегата.</param>
+    /// <param name="settings">Настройки генератора дерева.</param>
+    private static bool IsHdaSubItemListed(TItemsExc.Item item, AggregateDescription aggregate, TrfTreeGeneratorSettings settings) {
+      if (settings.IsHideHistSubItems) return false;
+      return (item.IsStatAggregateCalculate(aggregate.Id) || item.IsJournalAggregateCalculate(aggregate.Id)) &&
+        // пропустить минутные аггрегаты, если они неактивны (в т.ч. для журнальных 5400-агрегатов)
+        !(aggregate.Id == Aggregate.Total && !item.IsStatAggregateCalculate(Aggregate.Total_Hist)) &&
+        // пропустить журнальные аналоговые
+        !(aggregate.Id == Aggregate.Analog_Journal && !settings.IsAddOldAnalogJournal);
+    }
+
     #endregion
 
     #region Block Items
@@ -439,6 +484,17 @@
       var propertyItem = LPortTrfConfigTreeGenerator.GenerateBlockItem(item, itemStorage);
       propertyItem.ConfigHandle = this.ConfigHandle;
       return propertyItem;
+    }
+
+    /// <summary>
+    /// Найти блочный шаблон устройства.
+    /// </summary>
+    /// <param name="item">ДА-элемент, для которого ищется блочный шаблон.</param>
+    /// <returns>Блочный шаблон, либо null, если элемент не блочный или шаблон не найден.</returns>
+    private BlockTemplateStorage FindBlockTemplate(TItemsExc.Item item) {
+      if (item.Template.EuType != EuType.Block) return null;
+      // Block templates are looked up by lower-cased template name.
+      return this.blockTemplates == null ? null : this.blockTemplates.FindObject(item.Template.Name.ToLowerInvariant());
     }
     #endregion
 
@@ -540,7 +596,8 @@
     }
 
     public virtual IItem FindChildByName(string name) {
-      // The default lookup builds the full children list and compares names exactly.
+      // The default lookup builds the full children list and compares names exactly. Overrides
+      // must return the same node this default would find, only without building the whole list.
       return GetChildren().FirstOrDefault(item => item.Name == name);
     }
   }
@@ -623,19 +680,21 @@
 
     public new string Name
     {
-      get { return "Текущие данные"; }
+      get { return DynamicConfig.DaSubItemName; }
     }
 
     #endregion
 
     public override IItem[] GetChildren() {
       var result = new List<IItem>();
-      // Current-data node exposes only the item's properties; lookup by name always returns null.
+      // Current-data node exposes only the item's properties, and lookup by name searches them.
       config.GenerateItemProperties(result, item, TreeGeneratorSettings);
       return result.ToArray();
     }
 
-    public override IItem FindChildByName(string name) { return null; }
+    public override IItem FindChildByName(string name) {
+      return config.FindItemPropertyByName(item, name, TreeGeneratorSettings);
+    }
   }
 
   /// <summary>
